When no factors are wired into TweenerCurves, the component always falls back to exactly five eased levels. Anyone who wants a different number of evenly eased curves, say three or nine, has to build the sin² list by hand elsewhere and feed it in as Factors. The component should take an optional count of levels to generate when Factors is empty. Leaving it unset must give the same five levels as today. A count below one should be rejected clearly. A count supplied alongside explicit factors should be pointed out rather than silently ignored.

Right now, when the Factors list comes back empty, SolveInstance replaces it with Enumerable.Range(1, 5) mapped through sin²(f/6·π/2). The result is five levels at about 0.067, 0.25, 0.5, 0.75 and 0.933. The 5 in the range and the 6 in the divisor are tied together: the levels are spread over the open interval by dividing a quarter turn into count + 1 steps and dropping both ends. Nothing lets the user pick that count. The only way to get three eased curves is to compute sin²(22.5°), sin²(45°) and sin²(67.5°) outside and pass them in. That defeats the point of the built-in easing.

The change I want is an optional integer input that sets how many levels to generate, and the formula should be written in terms of it. With the count in a local, the generator becomes Range(1, count) with the angle f/(count + 1.0)·π/2. When count is 5 the divisor is 6.0, so the expression reduces to exactly what runs today. The default path gives bit-identical factors, not just close ones.

I'll register the new input the way Gamma is registered: no default value in the parameter manager, marked Optional, and a local initialised before the read. Gamma does this with gamma = 1. I'll do it with count = 5. I thought about registering the integer parameter with a persistent default of 5 instead. Then DA.GetData would return true on every solve, even with nothing connected, and I couldn't tell whether the user actually supplied a count. I need that distinction because the task asks for a remark when Count and Factors are both given. If the read fails, count stays 5 and hasCount is false. That matches how a missing Gamma leaves gamma at 1.

The new input goes at index 3, after Gamma. Appending keeps indices 0 to 2 as they are, so existing definitions that wire Tweener, Factors and Gamma by position keep working. ComponentGuid is unchanged, so saved files still load the component. No output changes, and the single Curves output keeps index 0.

A count of zero or less has no sensible meaning here. Range(1, 0) would produce an empty list, and a negative count makes Enumerable.Range throw. I'll check count < 1 inside the empty-factors branch and raise an error, "Count must be at least 1.", then return. That matches how the component already reports a null or invalid tweener. The check only runs when the count is actually used. If the user supplies factors and a nonsense count, the count is ignored like any other count, and they get the remark instead of an error.

The remark itself is Remark level, not Warning. Supplying both is not wrong, it just has no effect, and Factors clearly take precedence. I don't want to override explicit factors with generated ones. The Factors description should also say what happens when the list is empty, because the fallback is now configurable and users should find it from the tooltip. Its name and nickname stay the same.

The licence trimming is left exactly as it is. If a free-licence user asks for Count 8, the generator produces eight levels spaced at f/9 of a quarter turn. The existing check then keeps the first five and raises the usual warning. Those five run from sin²(10°) ≈ 0.030 up to sin²(50°) ≈ 0.587, so they do not span the range. That follows from the trim working on input order, as its comment already says. The comment above it should now say it applies to generated levels as well as supplied ones. The header comment's "fills in or trims the factor list" also needs to say the fill-in size comes from Count.

Two examples. With nothing on Factors and nothing on Count, today's code and the new code both give roughly 0.067, 0.25, 0.5, 0.75, 0.933, then clamp and raise each to gamma. With nothing on Factors and Count 3, today's code ignores the count because there is no such input and still gives five levels. The new code gives sin²(22.5°) ≈ 0.146, sin²(45°) = 0.5 and sin²(67.5°) ≈ 0.854, and with gamma 2 these become about 0.021, 0.25 and 0.729. With Factors {0.3, 0.6} and Count 3, the curves come from 0.3 and 0.6 exactly as before, plus a remark.

Tests should pin down several things. The unset-count path must match the literal five values. Count 1 should yield the single level 0.5, since sin²(45°) = 0.5. Count 0 and a negative count should error only when Factors is empty. The remark should appear only when both inputs carry data. A non-Pro tweener with Count above 5 should still be trimmed to five with the existing warning. Everything downstream of va stays untouched: the clamp-then-power mapping, the Isolines call and the Atoms record.

@@ -1,7 +1,8 @@
 /*
  * Turns a tweener into isoline curves at chosen tween factors. The solve runs the license checks,
- * then reads and validates the tweener. It fills in or trims the factor list, clamps each factor
- * to 0..1 and raises it to the gamma power. The resulting levels go to the tweener's Isolines, and
+ * then reads and validates the tweener. It fills in the factor list with Count eased levels when
+ * none are supplied, or trims it, clamps each factor to 0..1 and raises it to the gamma power.
+ * The resulting levels go to the tweener's Isolines, and
  * the run's vertex count is recorded in Atoms.
  */
 using System;
@@ -24,10 +25,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Tweener", "T", "The meshed region whose boundaries you wish to tween", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Factors", "F", "Tween factors", GH_ParamAccess.list, new List<double>());
+            pManager.AddNumberParameter("Factors", "F", "Tween factors; when empty, Count eased levels are generated", GH_ParamAccess.list, new List<double>());
             pManager[1].Optional = true;
             pManager.AddNumberParameter("Gamma", "G", "Gamma correction for concavity/convexity", GH_ParamAccess.item);
             pManager[2].Optional = true;
+            pManager.AddIntegerParameter("Count", "N", "Number of eased levels generated when no Factors are supplied (default 5)", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -59,13 +62,26 @@
 
             var va = new List<double>();
             DA.GetDataList(1, va);
+            // Count stays 5 if it cannot be read, which reproduces the former fixed levels.
+            int count = 5;
+            bool hasCount = DA.GetData(3, ref count);
             if (va == null || !va.Any())
             {
-                // With no factors given, five ease-in-out levels sin²(f·15°) are used for f =
-                // 1..5, roughly 0.067, 0.25, 0.5, 0.75 and 0.933.
-                va = Enumerable.Range(1, 5).Select(f => Math.Pow(Math.Sin(f / 6.0 * Math.PI / 2),2)).ToList();
+                if (count < 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Count must be at least 1.");
+                    return;
+                }
+                // With no factors given, Count ease-in-out levels sin²(f/(Count+1)·90°) are used for
+                // f = 1..Count; the default Count of 5 gives roughly 0.067, 0.25, 0.5, 0.75 and 0.933.
+                va = Enumerable.Range(1, count).Select(f => Math.Pow(Math.Sin(f / (count + 1.0) * Math.PI / 2),2)).ToList();
             }
-            // Without Pro, only the first five factors in input order are kept.
+            else if (hasCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Count is ignored because Factors were supplied.");
+            }
+            // Without Pro, only the first five factors in input order are kept, whether supplied
+            // or generated from Count.
             if(!p.tr.Pro&&va.Count>5)
             {
                 va.RemoveRange(5,va.Count-5);
